The static helpers that return enumeration ids as a comma list always walk the whole tree: every descendant on the way down, every ancestor on the way up. A caller that wants only the first level or two must take everything, and pays for a query per item on the way down.

Let callers give a maximum number of levels in either direction. Zero means no levels beyond the starting item, and a negative number means no limit. An upward list stopped below the top-level item must not end in "-1". Existing calls must return exactly what they do today.

The two public static helpers here turn the enumeration tree into a comma list of ids. GetEnumParents starts at an item and climbs through Parent until it meets a value that is not above -1. GetEnumChilds collects the ids below a parent, and appends the parent itself when include is true. Neither takes any argument that says how far to go, so the only answer on offer is the complete one.

Downwards, the cause sits in GetChilds. For each row it reads, it adds the id and then unconditionally calls itself on that id. Every item in the subtree therefore gets its own select, including leaves whose select finds nothing. As the comment on the method says, each recursion level opens its own MetaSqlHelper while the caller's reader is still open. A caller interested in one level still pays for all of them, and cannot easily trim the result afterwards, because a flat list of ids carries no depth.

The example already used in the comments shows this well: parent 1 has children 2 and 3, and 2 has child 4. Today GetEnumChilds(1, false) gives "2,4,3" and GetEnumChilds(1, true) gives "2,4,3,1". That takes four selects, one each for 1, 2, 4 and 3, and at the deepest point three readers are open together. With a limit of one level the results become "2,3" and "2,3,1", from a single select. A limit of two gives the same lists as today for this tree, and skips the select for 4, while 3 still gets its own because a level remains there. That last point needs care: 4 is one item, so it is one select that disappears, leaving three.

The limit has to act inside the walk for that saving to exist. Filtering the finished list would need depth information and would still run every query. So GetChilds takes the number of levels left, and returns an empty list at zero before it builds a select or opens a helper. The recursion passes the next count down, and siblings each receive the same value because it travels as an argument and not as shared state.

For the meaning of the number I take zero as nothing beyond the starting item and any negative value as unlimited. Zero as unlimited is tempting, but a caller computing a remaining depth would then get the whole tree at the exact moment it wants nothing. A negative value must stay as it is while the walk proceeds, and only a positive one counts down. Both walks need that rule, so it belongs in one small private helper.

Upwards there is a subtlety in the trailing "-1". The loop ends when the parent is no longer above -1, or when an ancestor is missing, and in both cases the "-1" follows. If a limit stops the climb with more ancestors still above, adding "-1" would claim that the last id listed sits at the top, which is false. So a limited climb that stops early returns the list without that marker.

Take item 5 under 3, and 3 under 2, with 2 at the top. Today the result is "5,3,2,-1". With a limit of one it becomes "5,3", with zero just "5", and with two it is again "5,3,2,-1", because the top is reached within the allowance. The check therefore has to sit inside the loop, after the Parent condition: an item whose Parent is -1 leaves the loop normally even when no levels remain. Asking for zero levels on item 2 gives "2,-1", which is correct, since nothing was cut off.

The missing-ancestor behaviour stays as it is. If 3 points to a parent that no longer exists, a limit of two still spends a step looking for it, breaks out, and ends in "-1" as the unlimited walk does. I don't want to alter that here, because existing results depend on it and a missing row is a different matter from a limit the caller chose.

I prefer overloads to changing the present signatures. The user data provider calls GetEnumChilds(did, true) and expects the full list with the starting id included. That call keeps binding to the two-argument method, which passes -1 on, so it still gets the full depth-first list with did at the end. Overloads also keep the signature that already compiled callers bind to, which an optional parameter on the existing method would not.

One result deserves attention from new callers. Zero levels with include set to false yields an empty string. That is not a new kind of answer, as a parent without children gives the same today when include is false, but anyone placing the list into a larger statement has to allow for it. Throwing on zero would be harsher than the case merits, and returning the parent regardless would contradict include.

A limit also bounds the walk if the data ever holds a loop of parents. With a positive number, both directions stop after that many steps, though ids may repeat in the list. The unlimited form has no such bound, and I leave that alone: detecting loops would be a separate decision about what to return. The comments should describe the limit without promising protection that the default form lacks.

Tests should pin the two example trees. For the downward walk: limits of zero, one, two and -1, with include both ways, checking order as well as content. For the upward walk: a limit that stops below the top and lacks "-1", one that exactly reaches the top and has it, zero on a top-level item, and a missing ancestor. Comparing the old signatures with an explicit -1 on the same data confirms that present callers see no difference.

@@ -45,15 +45,34 @@
         /// If sortId itself is not found, only "5" is returned, with no "-1".
         /// </summary>
         public static string GetEnumParents(int sortId) {
+            return GetEnumParents(sortId, -1);
+        }
+
+        /// <summary>
+        /// Same walk as GetEnumParents(sortId), but it climbs at most maxLevels steps. "-1" is left
+        /// out when the limit stops the walk below the top-level item. For example, with 5 under 3
+        /// and 3 under the top-level item 2, a limit of 1 gives "5,3" and a limit of 2 gives
+        /// "5,3,2,-1".
+        /// </summary>
+        /// <param name="sortId">The item to start from, always the first id in the list.</param>
+        /// <param name="maxLevels">
+        /// How many ancestors to add at most; 0 adds none and a negative value means no limit. The
+        /// closing "-1" does not count as a level.
+        /// </param>
+        public static string GetEnumParents(int sortId, int maxLevels) {
             List<string> items = new List<string>();
 
             items.Add(sortId.ToString());
             EnumItem item = GetItem(sortId);
             if (item != null)
             {
+                int levels = maxLevels;
                 // A missing ancestor breaks the walk early, but "-1" is still appended after the
-                // loop.
+                // loop. A spent limit returns at once instead, because the top was not reached and
+                // "-1" would be wrong there.
                 while (item.Parent > -1) {
+                    if (levels == 0) { return string.Join(",", items.ToArray()); }
+                    levels = NextLevels(levels);
                     item = GetItem(item.Parent);
                     if (item == null) { break; }
                     items.Add(item.Id.ToString());
@@ -79,21 +98,49 @@
 
         /// <param name="include">包含父节点,true的情况下顺序为它的下级节点和本身，否则只有下级节点</param>
         public static string GetEnumChilds(int parent, bool include) {
+            return GetEnumChilds(parent, include, -1);
+        }
+
+        /// <summary>
+        /// Same list as GetEnumChilds(parent, include), but it goes at most maxLevels levels below
+        /// parent. Items deeper than that are neither returned nor queried.
+        /// </summary>
+        /// <param name="parent">The item whose descendants are listed.</param>
+        /// <param name="include">True to append parent itself at the end of the list.</param>
+        /// <param name="maxLevels">
+        /// 1 gives the direct children only, 0 gives no descendants and a negative value means no
+        /// limit. With 0 and include false the result is an empty string.
+        /// </param>
+        public static string GetEnumChilds(int parent, bool include, int maxLevels) {
             // Order is depth-first: children 2 (which has child 4) and 3 under parent 1 give
             // "2,4,3", then "2,4,3,1" when include is true.
-            List<string> items = GetChilds(parent);
+            // With maxLevels 1 the same tree leaves out 4 and gives "2,3", then "2,3,1" when
+            // include is true.
+            List<string> items = GetChilds(parent, maxLevels);
             if (include) { items.Add(parent.ToString()); }
 
             return string.Join(",", items.ToArray());
         }
 
         /// <summary>
-        /// Recursive pre-order walk in which each child id is followed directly by all of its
-        /// descendants. Every recursion level opens its own MetaSqlHelper while the caller's reader
-        /// is still open, so a deep tree holds one reader per level.
-        /// </summary>
-        private static List<string> GetChilds(int parentId) {
+        /// Counts one level off a limit. A negative limit means "no limit" and is passed back
+        /// unchanged, so it never runs out.
+        /// </summary>
+        private static int NextLevels(int levels)
+        {
+            return levels > 0 ? levels - 1 : levels;
+        }
+
+        /// <summary>
+        /// Recursive pre-order walk in which each child id is followed directly by its own
+        /// descendants, as far down as levels allows. Every recursion level opens its own
+        /// MetaSqlHelper while the caller's reader is still open, so a deep tree holds one reader
+        /// per level. When no levels are left, the method returns before it opens anything.
+        /// </summary>
+        private static List<string> GetChilds(int parentId, int levels) {
             List<string> items = new List<string>();
+            if (levels == 0) { return items; }
+
             string sql = "select id from cms_Enumerations where parent = " + parentId;
             using (MetaSqlHelper msh = new MetaSqlHelper())
             {
@@ -101,7 +148,7 @@
                 while (dr.Read()) {
                     int id = (int)dr["id"];
                     items.Add(id.ToString());
-                    items.AddRange(GetChilds(id));
+                    items.AddRange(GetChilds(id, NextLevels(levels)));
                 }
                 dr.Close();
 
